Asking a static page for a parameter value returns null unless something else has already touched its record, so the answer depends on call order. A value should be available on the very first request, and the publish date of an undated page should simply be null.

GetParamKey opens by testing the _staticPage field, and its own comment admits the consequence: the result is null until BOStaticPage has been accessed at least once. The field only reflects whether somebody has already asked for the record, not whether the page has one. A component that queries a value directly gets null, and that looks exactly like a page with no record.

I want the guard to go through BOStaticPage, the same property the switch already reads its values from. Calling Load first would also fill the record, but it would bring in page output that a value query has no business producing. Asking callers to query IsParamKey first would only keep the hidden ordering rule alive. FolderPage and ContainerPage derive from this class and have their own Load, so a value that does not depend on what Load did is safer for them too.

Opening that path has a consequence for key 15. On an untouched, undated page the early null currently hides the missing date; with the new guard, an empty PublishedDate would go straight to Normalize.DateTimeFormat. I have not checked what that yields, so I return null before formatting. This also settles the answer for an undated page whose record is already loaded, where a caller may today get whatever the formatter makes of an empty date. The other cost is that a first query can now trigger the restore, so a failure there would probably surface from this call.

Take a fresh component whose record is dated 5 March 2012. Key 15 gives null today and gives "20120305" afterwards, following the YYYYMMDD form. With no date, the same first request gives null both before and after. Tests should pin down a first-call query on a dated page, key 15 on an undated page both before and after the record is loaded, and a component without a record, which must still give null.

@@ -167,13 +167,14 @@
             return false;
         }
         /// <summary>
-        /// Checks the backing field rather than the property, so this returns null until
-        /// BOStaticPage has been accessed at least once. Its keys match the ones IsParamKey reports
-        /// as available.
+        /// Goes through BOStaticPage, so the record is restored on demand and a value can be asked
+        /// for before anything else has used the record. Returns null when there is no record, when
+        /// the key is unknown and when the publish date of an undated page is requested. Its keys
+        /// match the ones IsParamKey can report as available.
         /// </summary>
         public override object GetParamKey(long ParamKey, params object[] Params)
         {
-            if (_staticPage == null)
+            if (BOStaticPage == null)
             {
                 return null;
             }
@@ -189,6 +190,12 @@
                 }
                 case 15:
                 {
+                    // An undated page has nothing to format.
+                    if (!BOStaticPage.PublishedDate.HasValue)
+                    {
+                        return null;
+                    }
+
                     // The publish date is returned as text in YYYYMMDD form, not as a DateTime.
                     return Normalize.DateTimeFormat(BOStaticPage.PublishedDate, Normalize.DateTimeFormatType.YYYYMMDD);
                 }
